The directory post box always hands out the most urgent message first, but a consumer cannot limit extraction to a priority threshold. A sender working over a slow or expensive link may want to send only interactive, alarm or high-priority traffic now and leave normal and low messages queued until conditions improve. Today the only choice is to call Extract and take whatever comes, even a low-priority message. The post box should be able to hand out the next message at or above a given priority, and otherwise return nothing while leaving lower-priority messages stored and still signalled.

The post box keeps five FileListPostBoxes, one per priority, and adds them to postBoxes in the constructor in the order Interactive, Alarm, High, Normal, Low. Extract walks that list in order and returns the first message it finds, so the list order already encodes urgency. RealStore picks the target box for a message with a switch on message.Priority, sending anything unrecognised to pb_Normal. Nothing lets a caller say "give me a message only if it is at least this urgent". The only way to approximate it from outside is to extract and then look at the priority, by which point a low message has already left the box.

What I want is a public ExtractAtLeast taking a Message.PriorityLevel. It walks postBoxes from the front and stops after the box that holds the given level. To know where to stop it needs the same priority-to-box mapping RealStore uses. Writing a second switch would let the two drift apart, so I move the existing switch into a private GetPostBoxFor and have both RealStore and the new method call it. The default branch then also governs the threshold: an unknown level is treated as Normal, just as storing one is.

The helper keeps the switch at its current indentation by wrapping it in its own lock (this). The monitor is re-entrant, so calling it from RealStore or ExtractAtLeast, which already hold the lock, costs nothing. It also means the helper reads the pb_ fields under the same lock as everything else. RealStore keeps its disposal check before it calls the helper, so a closed post box still throws ObjectDisposedException with the same text, and it still calls DirectStore and sets EventIsSet. Storing behaves exactly as before.

I considered comparing the enum values numerically instead of going through the box list. That would depend on how Message.PriorityLevel is numbered, which is defined elsewhere and which I would rather not rely on. The list order is defined right here and is the order Extract already trusts. So I take IndexOf of the mapped box and loop up to and including that index.

The wait handle needs care. When the method finds nothing at or above the threshold, it must not clear EventIsSet the way Extract does on an empty box, because lower-priority messages may still be waiting and other consumers rely on the handle. So in both the found and not-found cases I set EventIsSet from HaveAny, which reflects the whole post box. A consequence is that a consumer that only wants urgent traffic can still be woken by a low-priority arrival. It then calls ExtractAtLeast, gets null and waits again. That is acceptable and honest about what is stored.

Examples with the post box holding one Low and one High message. Today Extract returns the High message and then, on the next call, the Low one. With the new method, ExtractAtLeast(Alarm) maps to pb_Alarm at index 1. It checks Interactive and Alarm, both empty, and returns null, leaving both messages in place with EventIsSet still true. ExtractAtLeast(High) reaches index 2 and returns the High message. ExtractAtLeast(Low) covers all five boxes and behaves just like Extract.

Edge cases: on a disposed post box postBoxes is null, so the method clears the event and returns null, mirroring Extract. If the pb_ fields were already nulled while postBoxes is still set, IndexOf would give -1 and the loop would simply not run. Extract, DropOldest, Count and the other members are untouched. The existing construction and GetAllPostBoxNames calls in the manager keep compiling and behaving the same, because the new member is purely additive and no stored directory names change.

A test should store messages at several priorities and check four things. ExtractAtLeast returns nothing below the threshold, and the skipped messages are still counted afterwards. It returns the most urgent qualifying message first. The wait handle stays signalled while lower messages remain. An unrecognised priority value used as the threshold behaves like Normal.

@@ -110,9 +110,22 @@
 				if (this.postBoxes == null)
 					throw new ObjectDisposedException("Postbox has been closed");
 
+				GetPostBoxFor(message.Priority).DirectStore(message);
+				EventIsSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Maps a message priority to the post box that stores messages of that priority.
+		/// Unknown priorities are handled as normal priority.
+		/// </summary>
+		private FileListPostBoxes GetPostBoxFor(Message.PriorityLevel priority)
+		{
+			lock (this)
+			{
 				FileListPostBoxes pb;
 
-				switch (message.Priority)
+				switch (priority)
 				{
 					case Message.PriorityLevel.Interactive:
 						pb = this.pb_Interactive;
@@ -134,8 +147,7 @@
 						break;
 				}
 
-				pb.DirectStore(message);
-				EventIsSet = true;
+				return pb;
 			}
 		}
 
@@ -214,6 +226,39 @@
 				}
 
 				EventIsSet = false;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Extracts the most urgent message whose priority is at least the given level.
+		/// Messages of lower priority stay in the post box.
+		/// </summary>
+		/// <param name="minimum">lowest priority level that may be extracted</param>
+		/// <returns>message extracted from post box. Returns null if there are no messages of the given priority or higher.</returns>
+		public Message ExtractAtLeast(Message.PriorityLevel minimum)
+		{
+			lock (this)
+			{
+				if (this.postBoxes == null)
+				{
+					EventIsSet = false;
+					return null;
+				}
+
+				int last = this.postBoxes.IndexOf(GetPostBoxFor(minimum));
+
+				for (int i=0;i<=last;i++)
+				{
+					Message msg = ((PostBox)this.postBoxes[i]).Extract();
+					if (msg != null)
+					{
+						EventIsSet = this.HaveAny;
+						return msg;
+					}
+				}
+
+				EventIsSet = this.HaveAny;
 				return null;
 			}
 		}
